The memo/payee filter on the accrual account transactions report takes its whole text as one search string. A user who wants rows for several payees at once, say rent and power bills, cannot get them. Typing "rent; power" only keeps rows whose payee contains that exact text, which in practice drops almost every row.

The filter should accept several terms separated by commas or semicolons, and keep a row when its payee contains any one of them. Matching should stay case-insensitive, and a row with an empty payee should still be dropped when the filter holds a term.

Today the in-memory delegate tests the payee only when `Properties.GroupFilter.MemoPayeeFilter` is not null or empty. The test keeps a row when `TransactionPayee` is non-empty and its upper-cased text contains the whole upper-cased filter. Separators get no special meaning, so the filter text is one substring. Neither database predicate involves the payee, and the repository applies `FilterExpression` to the merged journal-line and paid rows. The in-memory delegate is therefore the only place the payee is matched, and the only place this change touches.

Take the filter "rent; power" and a payee "City Power Co". Under the present lines "CITY POWER CO" does not contain "RENT; POWER", so the row is dropped. Under the new lines the filter becomes the terms RENT and POWER, the payee contains POWER, and the row is kept.

I split the filter once, when the delegate is built. This follows the pattern the ID range tests already use: they create their `IDComparer` outside the lambda so it is not rebuilt per row. Splitting inside the lambda would redo the split and the upper-casing for every row. The cost is that the terms are fixed when the delegate is built rather than read when a row is tested. The summary of `FilterExpression` currently says the lambdas read `Properties` when a row is tested. That was already loose for the ID comparers and would become looser, so I reword it. It will say that most values are read per row, and that the ID comparers and the payee terms are taken when the delegate is built. Every read of the property still builds a fresh delegate, so callers that read it after setting the filter, as the repository does, see no difference.

Two small static helpers keep the lambda a single expression. The lambda probably goes into an expression tree through `PredicateBuilder`, so it cannot hold a statement body, but it can call a method. One helper splits on commas and semicolons with `RemoveEmptyEntries`, trims each piece, upper-cases it, drops pieces that are empty after trimming, and removes duplicates. The other helper returns false for an empty payee. Otherwise it upper-cases the payee once and checks it against the terms with `Any`. The separators live in a static readonly array next to the constructor, so they are named in one place. Upper-casing keeps the culture-sensitive `ToUpper()` the current code uses, so case handling does not change.

I considered extending the match to a memo field as the filter's name hints. The row type shows only `TransactionPayee` here, so I keep to the payee and change only how the filter text is read.

Some cases change in ways a caller can notice. A filter that contains a comma on purpose, such as "Smith, John", now means SMITH or JOHN. A payee "Smith, John" still matches, but a payee "John Doe" now matches too, where before it did not. Leading and trailing spaces around a term no longer count: " rent" used to need the payee to contain " RENT" and now needs only "RENT". A filter made only of separators and spaces, such as " , ", yields no terms. Under the present lines it is non-empty, so it drops every row with an empty payee and keeps only payees containing " , ". Under the new lines no payee test is added and every row passes this stage. I think that is the sensible reading of a filter with nothing to search for, and it matches how a null or empty filter already behaves. A filter with a single term behaves as before, apart from the trimming.

No other filter changes. The account, ID, amount, card, job, category, user and currency tests keep their conditions, and neither database predicate changes, so the repository gets the same rows from both queries.

A test should pin down several things. It should check that "rent; power" keeps payees containing either word in any case and drops others. It should check that a row with a null or empty payee is dropped whenever at least one term exists. It should check that " , " and repeated separators add no test at all. Finally, it should check that a single term with surrounding spaces matches the same payees as the trimmed term.

@@ -18,6 +18,9 @@
 {
     public class RptAccountTransactionsAccrualFilterProperties : RptBaseFilterProperties<IRptAccountTransactionsAccrual, RfAccountTransactionsAccrualFilterProperties>
     {
+        // Characters that separate the search terms in the memo/payee filter.
+        private static readonly char[] PayeeTermSeparators = { ',', ';' };
+
         public RptAccountTransactionsAccrualFilterProperties(RfAccountTransactionsAccrualFilterProperties filterProperties) : base(filterProperties)
         {
         }
@@ -63,9 +66,10 @@
 
         /// <summary>
         /// Starts from an always-true expression, ANDs one test for each filter that is set, and
-        /// compiles the result, so each read of the property builds a new delegate. The lambdas
-        /// read Properties through this, so the filter values are read when a row is tested, not
-        /// when the delegate is built.
+        /// compiles the result, so each read of the property builds a new delegate. Most lambdas
+        /// read Properties through this, so those filter values are read when a row is tested, not
+        /// when the delegate is built; the ID comparers and the memo/payee search terms are taken
+        /// once, when the delegate is built.
         /// </summary>
         public override Func<IRptAccountTransactionsAccrual, bool> FilterExpression
         {
@@ -102,10 +106,13 @@
                     predicate = predicate.And<IRptAccountTransactionsAccrual>(a =>
                         AmountComparer.Instance.IsInRange(a.Credit, Properties.GroupFilter.AmountFromFilter, Properties.GroupFilter.AmountToFilter));
 
-                    // The match ignores case because both strings are upper-cased; once this
-                    // filter is set, a row with an empty payee is dropped.
-                    if (!string.IsNullOrEmpty(Properties.GroupFilter.MemoPayeeFilter))
-                        predicate = predicate.And<IRptAccountTransactionsAccrual>(a => !string.IsNullOrEmpty(a.TransactionPayee) && a.TransactionPayee.ToUpper().Contains(Properties.GroupFilter.MemoPayeeFilter.ToUpper()));
+                    // The filter may hold several terms separated by commas or semicolons; a row
+                    // passes when its payee contains any one of them. The match ignores case
+                    // because both sides are upper-cased; once the filter holds a term, a row with
+                    // an empty payee is dropped. A filter with no terms adds no test.
+                    var payeeTerms = GetPayeeSearchTerms(Properties.GroupFilter.MemoPayeeFilter);
+                    if (payeeTerms.Length > 0)
+                        predicate = predicate.And<IRptAccountTransactionsAccrual>(a => PayeeMatchesAnyTerm(a.TransactionPayee, payeeTerms));
 
                     // From here on, each non-empty id list also drops rows that have no value for
                     // that field, such as a row with no card when cards are filtered.
@@ -130,5 +137,35 @@
                 return predicate.Compile();
             }
         }
+
+        /// <summary>
+        /// Splits the memo/payee filter at commas and semicolons into upper-cased search terms,
+        /// trimming each term and dropping empty and repeated ones.
+        /// </summary>
+        private static string[] GetPayeeSearchTerms(string memoPayeeFilter)
+        {
+            if (string.IsNullOrEmpty(memoPayeeFilter))
+                return new string[0];
+
+            return memoPayeeFilter
+                .Split(PayeeTermSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(term => term.Trim().ToUpper())
+                .Where(term => term.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when the payee contains at least one of the upper-cased search terms; an empty
+        /// payee never matches.
+        /// </summary>
+        private static bool PayeeMatchesAnyTerm(string payee, string[] terms)
+        {
+            if (string.IsNullOrEmpty(payee))
+                return false;
+
+            var upperPayee = payee.ToUpper();
+            return terms.Any(term => upperPayee.Contains(term));
+        }
     }
 }
